In the recharge log detail dialog, one click on the refund button starts the refund straight away. The dialog never asks first, so a slip of the mouse can give a customer's money back. Staff should be asked to confirm before anything is refunded, with declining as the default answer. After declining, the dialog should stay open with nothing refunded and no further message.

The refund button's handler takes the view model from the DataContext, points the message controller at this window and goes directly into RechargeRefund. The first thing the user hears from the dialog is the outcome, when the refund has already happened. This dialog exists to show details, so people open it just to read a log entry, and a button that moves money on a single click is out of place there without a question in between.

I want the question in the window rather than in the view model. RechargeRefund returns a bool and hands back a message, which the handler treats as the result of an attempt; a declined question is no attempt at all, so it should stop before that call. The message controller would be the natural place to ask, but all this handler uses of it is SetOwner and Alert, and Alert only informs. It may well offer a yes/no question, but I would have to check its interface, so I use the standard WPF message box with this window as owner. The price is that the question has the system look instead of whatever style the alerts have. I write the type with its namespace so that a control of the same name in the UI kit cannot get in the way.

Take a click on an entry whose refund would succeed. Today RechargeRefund runs at once and the success alert follows. With the question in place, answering No returns from the handler before RechargeRefund is called: no refund, no alert, and the dialog stays open. Answering Yes leads into the same call and the same success alert as now. For an entry where RechargeRefund returns false with a message, Yes still ends in that message, and No means the user never sees it, which is right because nothing was tried.

The default button matters as much as the question. Someone who presses Enter out of habit should not trigger the refund, so No is preselected and only an explicit Yes counts as consent. Since declining leaves DialogResult alone, whoever opened the dialog is not told of a refund that did not happen. The new texts go through Localize like the existing success text, so translations for them probably have to be added to the language resources. It also still has to be checked that RechargeRefund does not ask a question of its own, because then the user would answer twice.

The comments on the class and on the handler describe the refund flow, so they need to mention the question. A test should pin down that No leaves RechargeRefund uncalled and the window open, and that Yes calls it exactly once. A system message box is awkward to drive from a unit test, so keeping the question in a small method of its own at least confines that part, and a manual run can cover the Enter key.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a recharge log detail dialog that can refund the recharge. The static ShowDialog
- * opens it modally. The refund button calls the view model, reports the outcome through the
- * message controller, and sets DialogResult to true on success.
+ * opens it modally. The refund button asks for confirmation, calls the view model, reports the
+ * outcome through the message controller, and sets DialogResult to true on success.
  */
 using PeltaLin.Core;
 using PeltaLin.Infrastructure.Data.Log;
@@ -43,7 +43,24 @@
         }
 
         /// <summary>
-        /// Setting the controller's owner first makes the alerts appear over this dialog. On
+        /// Asks the user whether the recharge should really be refunded. "No" is the default
+        /// button, so pressing Enter by habit does not start a refund.
+        /// </summary>
+        private bool ConfirmRefund()
+        {
+            MessageBoxResult result = System.Windows.MessageBox.Show(
+                this,
+                "确定要退款吗？".Localize(),
+                "提示".Localize(),
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Setting the controller's owner first makes the alerts appear over this dialog. If the
+        /// user declines the confirmation, nothing is refunded and the dialog stays open. On
         /// failure an alert appears only when RechargeRefund returned a non-empty message.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -53,6 +70,11 @@
                 IMessageController msgServer = InstanceFactory.Current.GetInstance<IMessageController>();
                 msgServer.SetOwner(this);
                 CustomerRechargeLogDetailViewModel viewModel = this.DataContext as CustomerRechargeLogDetailViewModel;
+                if (!ConfirmRefund())
+                {
+                    return;
+                }
+
                 string Message = string.Empty;
                 if (viewModel.RechargeRefund(out Message))
                 {
